The item list prints one row per record with item, unit, unit price, quantity and amount, and then simply stops. Nothing on the page gives the sum of the amounts, so whoever fills in or checks the form has to add the column up by hand, which is slow and easy to get wrong.

Let a caller ask, when handing over the data, for a closing 合计 row that shows the sum under the amount column. Records without an amount should not break it. Callers that do not ask must keep getting exactly the list they get today.

The report has a single band, Detail, and BindData sets the table as DataSource so that this band repeats per row. Each cell's Text is then bound to a column, ending with txtJE on JE. Once the last record is printed there is nothing left to print, because the Bands collection contains only Detail. So the missing sum is not a value that gets lost somewhere; the layout has no place for it and the binding code never works it out.

Take a table with two records whose JE values are 1200.00 and 350.50. Under the present lines the output is two rows, with 1200.00 and 350.50 in the last column, and that is all. With a total requested, the same two rows appear, followed by one more row with 合计 on the left and 1550.50 under the amounts. Without the request the result is still just the two rows.

The natural home for a row that appears once after all records is a report footer band. A further row in the detail table would repeat with every record, and appending a synthetic record to the caller's DataTable would alter data that does not belong to this class and would put a label in the XM column of a fake item. A ReportFooterBand should also print at the end when the report runs as a subreport, which matters because the parent report takes this one from its subreport's ReportSource.

The parent report calls BindData with one argument, ds.Tables[0], and that call must keep its meaning. I therefore leave that signature in place and let it pass on to a second form that also takes a flag, with the flag false. I prefer a flag at binding time over a settable property, since a property would raise the question of whether it has to be set before or after the data arrives. With the flag, the data and the wish for a total come together and no order can be wrong.

The footer is built with Visible set to false, and BindData sets Visible from the flag. The sum is calculated only when the flag is true. That is deliberate: adding up the column means converting its values to numbers, and a table that prints happily as text today should not begin to throw for a caller that never wanted a total.

For the arithmetic I considered the reporting library's own summary on the cell, and also DataTable.Compute. Both lean on the column's type, and nothing here says whether JE is numeric or text; the present binding only needs something it can show as Text. Compute with SUM is no use on a string column. A short loop with Convert.ToDecimal accepts either kind, and decimal is the right type for money. Two double values of 0.1 and 0.2 come out as 0.3 rather than a long binary tail.

Empty amounts need a decision. A DBNull turns into an empty string through ToString, so one check on the trimmed text covers both a database null and a blank string, and such a record adds nothing. If the example table gains a third record with a null JE, that record still prints with an empty amount and the total stays 1550.50. A value that is present but is not a number is another matter: Convert.ToDecimal throws on it, and I want that. Skipping it quietly would print a total that does not match the column above it, which on this sort of form is worse than a visible failure.

Which rows to add up also matters. A report bound to a DataTable most likely walks the table's DefaultView, as data binding to a DataTable normally does, so rows that are deleted or filtered out are not printed. Looping over dt.Rows could include filtered rows in the sum, and reading a deleted row would throw. I loop over dt.DefaultView so that the total covers what the list displays.

For the layout, the comment on InitializeComponent gives the geometry: the amount column starts at x = 596 and is 120 wide, in a table 716 wide. The total row uses two cells. The label spans the first 596 units, and the sum sits at 596 with width 120, directly under txtJE, whose size is also 120 by 30. For borders I follow the stated rule that only the last cell has a right border, so the label gets left and bottom, and the sum cell gets left, right and bottom. The top line comes from the bottom border of the record above.

The sum is written with a plain ToString. The amounts are bound without any format string, so imposing one on the total alone could make it look different from the figures above it. Decimal addition keeps the scale of its inputs, which is why 1200.00 plus 350.50 reads 1550.50 and not 1550.5 when the values arrive as decimals or as text.

Some supporting pieces follow. The new table needs its own BeginInit and EndInit beside those of xrTable1, the Bands collection has to include the footer, and Convert requires the System namespace. The comment at the top of the file and the one on InitializeComponent describe only the record rows, so both should mention the optional closing row. An empty table with a total requested gives a sum of 0, which is a truthful answer and needs no special case.

A test should bind the two-record table with the total requested and check that the footer is visible and its sum cell reads 1550.50, then repeat it with a null and a blank amount added and expect the same text. It should also bind through the one-argument form and check that the footer stays hidden, including for a table whose JE holds non-numeric text, which must not throw there. One thing to look at on paper is a list that exactly fills a page, since the closing row may then land alone on the next one.

@@ -1,8 +1,10 @@
 /*
  * Detail band of a report that prints one table row per record of a DataTable, with five bordered
  * cells for item, unit, unit price, quantity and amount. The constructor builds the layout, and
- * BindData must then be given the table so that each cell's Text follows its column.
+ * BindData must then be given the table so that each cell's Text follows its column. On request
+ * a closing row with the sum of the amounts is printed below the records.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,11 @@
         private XRTableCell txtSL;
         private XRTableCell txtJE;
         private DetailBand Detail;
+        private XRTable xrTable2;
+        private XRTableRow xrTableRow2;
+        private XRTableCell txtTotalLabel;
+        private XRTableCell txtTotal;
+        private ReportFooterBand ReportFooter;
 
         public XmqdtkSubReport()
         {
@@ -34,6 +41,15 @@
         /// The table needs columns XM, JLDW, DJ, SL and JE, one per cell.
         /// </summary>
         public void BindData(DataTable dt)
+        {
+            BindData(dt, false);
+        }
+
+        /// <summary>
+        /// Needs the same columns. With showTotal a closing row prints the sum of column JE, whose
+        /// values must then be numbers, numeric text or empty.
+        /// </summary>
+        public void BindData(DataTable dt, bool showTotal)
         {
             // Setting DataSource makes the detail band repeat for each row, and the bindings that
             // follow fill the cells from the current row.
@@ -43,12 +59,36 @@
             txtDJ.DataBindings.Add("Text", dt, "DJ");
             txtSL.DataBindings.Add("Text", dt, "SL");
             txtJE.DataBindings.Add("Text", dt, "JE");
+
+            this.ReportFooter.Visible = showTotal;
+            if (showTotal)
+            {
+                txtTotal.Text = SumAmount(dt).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds up column JE over the rows of the default view; empty amounts count as nothing.
+        /// </summary>
+        private static decimal SumAmount(DataTable dt)
+        {
+            decimal total = 0m;
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                object amount = row["JE"];
+                if (amount.ToString().Trim().Length > 0)
+                {
+                    total += Convert.ToDecimal(amount);
+                }
+            }
+            return total;
         }
 
         /// <summary>
         /// The cells sit side by side at x = 0, 236, 356, 476 and 596, with widths 236 + 4 × 120 =
         /// 716, the table width. Only the last cell has a right border, so neighbouring cells share
-        /// one dividing line.
+        /// one dividing line. The total row has a label across the first four columns and the sum
+        /// below the amounts at x = 596; it stays hidden until BindData is asked for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,7 +100,13 @@
             this.txtDJ = new XRTableCell();
             this.txtSL = new XRTableCell();
             this.txtJE = new XRTableCell();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrTable2 = new XRTable();
+            this.xrTableRow2 = new XRTableRow();
+            this.txtTotalLabel = new XRTableCell();
+            this.txtTotal = new XRTableCell();
             ((ISupportInitialize)this.xrTable1).BeginInit();
+            ((ISupportInitialize)this.xrTable2).BeginInit();
             ((ISupportInitialize)this).BeginInit();
 
             this.Detail.Controls.AddRange(new XRControl[] { this.xrTable1 });
@@ -126,9 +172,45 @@
             this.txtJE.Size = new Size(120, 30);
             this.txtJE.TextAlignment = TextAlignment.MiddleCenter;
 
-            this.Bands.AddRange(new Band[] { this.Detail });
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrTable2 });
+            this.ReportFooter.Height = 31;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+
+            this.xrTable2.Location = new Point(0, 0);
+            this.xrTable2.Name = "xrTable2";
+            this.xrTable2.Rows.AddRange(new XRTableRow[] { this.xrTableRow2 });
+            this.xrTable2.Size = new Size(716, 30);
+
+            this.xrTableRow2.Cells.AddRange(new XRTableCell[] { this.txtTotalLabel, this.txtTotal });
+            this.xrTableRow2.Name = "xrTableRow2";
+            this.xrTableRow2.Size = new Size(716, 30);
+
+            this.txtTotalLabel.Borders = BorderSide.Left | BorderSide.Bottom;
+            this.txtTotalLabel.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtTotalLabel.Location = new Point(0, 0);
+            this.txtTotalLabel.Name = "txtTotalLabel";
+            this.txtTotalLabel.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.txtTotalLabel.ParentStyleUsing.UseBorders = false;
+            this.txtTotalLabel.ParentStyleUsing.UseFont = false;
+            this.txtTotalLabel.Size = new Size(596, 30);
+            this.txtTotalLabel.Text = "合计";
+            this.txtTotalLabel.TextAlignment = TextAlignment.MiddleCenter;
+
+            this.txtTotal.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            this.txtTotal.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtTotal.Location = new Point(596, 0);
+            this.txtTotal.Name = "txtTotal";
+            this.txtTotal.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.txtTotal.ParentStyleUsing.UseBorders = false;
+            this.txtTotal.ParentStyleUsing.UseFont = false;
+            this.txtTotal.Size = new Size(120, 30);
+            this.txtTotal.TextAlignment = TextAlignment.MiddleCenter;
+
+            this.Bands.AddRange(new Band[] { this.Detail, this.ReportFooter });
             this.Margins = new System.Drawing.Printing.Margins(100, 19, 100, 100);
             ((ISupportInitialize)this.xrTable1).EndInit();
+            ((ISupportInitialize)this.xrTable2).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
     }
